When a saved 105080 form is opened, its three adjustment boxes can come up wrong. A saved code such as "B,A" ticks nothing, a plain "A" leaves the other two boxes as they were, and a '*' mark on column 12 or 13 alone is ignored. Each letter should tick its own box in any order, other text should be ignored, boxes without a letter should be cleared, and marked boxes left alone. A mark on column 11 should go on protecting all three. The '*' rule is also spelled out cell by cell across the loaders; it should be stated once, with all other cells filling as today.

The loaders copy saved records into a sheet whose template protects some cells with a '*' in their text. Today, outside the 105081 form, each plainly copied cell carries its own copy of that rule: an if that reads the cell text, a brace pair, and one assignment. On the 105040 form that is fourteen blocks for one record, on 105080 nine blocks for the amounts, and 105050, 105070 and 105090 follow the same pattern on a smaller scale. The 105060 form has one such test.

The repetition hides a real defect on 105080. The three boxes in columns 11 to 13 are guarded by a single test on column 11, and everything after it writes columns 12 and 13 without looking at them. A template row that marks only column 12 or 13 has that mark overwritten. When the rule is typed out for each cell, an omission like this looks just like the blocks around it.

The second problem sits in the same place. NSTZ is matched as a whole string against seven spellings: the three single letters, the three pairs in alphabetical order, and the full triple. Anything else goes to the default branch, which sets all three boxes to false. The letters are really a list, and the switch treats each arrangement of that list as a separate code.

Take "B,A". No case matches it, so the present lines write false to columns 11, 12 and 13, and a record that names two adjustments shows none. Under the new lines the text splits into B and A, so columns 11 and 12 become true and column 13 becomes false.

Take a plain "A" next, on a sheet where column 12 already holds true. The present case writes true to column 11 and breaks, so column 12 stays ticked from whatever was there before. The new lines write all three results, so column 12 becomes false. Only the default branch clears anything today, which means the outcome of a matched code depends on the earlier state of the sheet.

I could add the missing orders to the switch, but a set of three letters has six full orders and six ordered pairs, and each new pair would still need its own clearing line and each new case its own mark tests. Splitting on the comma and asking for each letter separately covers all of them with one statement per box. System.Linq is probably what supplies Contains on the array, and the file already imports it.

For the mark rule I want two small private methods: one answers whether a cell is marked, and the other writes a run of texts into consecutive columns, asking that question before each write. A marked cell drops its own value but still uses up its position. So if column 3 of a 105090 row is marked, SSJE is not written and NSTZJE still goes to column 4, exactly as the separate blocks behave now. For LC 1 that row is sheet row 4, because the offset remains LC+3.

I pass texts to the run method and not the raw values. Each call site keeps its own ToString on the field, so formatting is decided where it is decided today. Boxing the fields into objects would be shorter to write, but an empty nullable amount would turn into a null reference and no longer into empty text. I do not know every field type for certain, and keeping ToString at the call site means I do not have to rely on a guess.

There is one cost: all texts of a run are computed before the first mark is read, whereas today a marked cell never touches its value. For amounts this is probably harmless, since ToString on a number does not fail. SZDWMC is described as a text field, and QDND could be one too, so I leave those two in their own guarded blocks. There the value is still read only when the cell is going to be written.

The rate cells also stay outside the run. Column 3 on 105050 and column 2 on 105060 choose their text according to LC, so they only swap their condition for the shared question. Their percentage logic is a separate matter, and I leave it as it is.

I considered making the three boxes fully independent, so that a mark on column 11 would protect only that column. That would start writing false into columns 12 and 13 on rows where today a marked column 11 keeps all three untouched. Such rows may well be totals whose neighbouring cells are not boxes at all. I keep column 11 as the gate for the group and add the individual tests for 12 and 13 inside it. This also means NSTZ is read under the same condition as before.

A few results on 105080 do change and should be understood. A code with an unknown part, such as "A,D", clears everything today and will tick column 11 while ignoring the D. An empty string or a wholly unknown code still clears every unmarked box. After "A", columns 12 and 13 hold an explicit false where they might have held nothing; since the default branch already writes false there, whatever reads the sheet probably copes with it, but the saving side still has to be checked for that.

The order of work within a row does not change: each mark is read immediately before its own cell is written, from left to right. That matters if a formula recalculates a later cell after an earlier write. The loaders keep their names and their single sheet parameter, so the form's data loading code goes on calling them as it does now. The remarks about box matching become false with this change, so they have to be rewritten along with the code.

A test should pin the boxes first: "A,B", "B,A", "C,A,B", an empty string and "A,D", each starting from a sheet with all three boxes ticked so that clearing is proven. Next come the marks: column 13 marked with "A,B,C" should give true, true and an untouched cell, and column 11 marked should leave all three alone. For the straight copies, one record per form with a mark in the middle of the row is enough to show that later values do not shift. The 105040 run deserves the closest look, because it places thirteen values in columns 3 to 15 and a swapped pair would be easy to miss.

@@ -32,6 +32,31 @@
 {
     public partial class frmOD_WQ_WQSJCXNew : Form, IMessageFilter
     {
+        /// <summary>
+        /// Tells whether the template marks a cell with '*'. Saved values must not overwrite a
+        /// marked cell.
+        /// </summary>
+        private static bool IsMarkedCell(SheetView sv, int row, int column)
+        {
+            return sv.Cells[row, column].Text.Contains("*");
+        }
+
+        /// <summary>
+        /// Writes the texts into consecutive cells of one row, starting at firstColumn. A marked
+        /// cell keeps its template text and its value is dropped, so the values after it still
+        /// land in their own columns.
+        /// </summary>
+        private static void FillUnmarkedCells(SheetView sv, int row, int firstColumn, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!IsMarkedCell(sv, row, firstColumn + i))
+                {
+                    sv.Cells[row, firstColumn + i].Text = texts[i];
+                }
+            }
+        }
+
         /// <summary>
         /// Loads the 105040 form. Saved detail rows go to sheet row LC+6, columns 2 to 15. With no
         /// saved header, column 2 of rows 7 to 12 is prefilled with the six years ending at the
@@ -81,65 +106,20 @@
                     //保证填写行对应数据库行
                     int _row = list105040[i].LC;
                     //设置此行内容 lc+6
-                    if (!sv.Cells[_row + 6, 2].Text.Contains("*"))
+                    if (!IsMarkedCell(sv, _row + 6, 2))
                     {
                         // Each column is written only when the cell text lacks a '*', so cells
                         // carrying that mark keep their template text. Values are written through
                         // ToString, so the cell receives the record's value as text.
                         sv.Cells[_row + 6, 2].Text = list105040[i].QDND.ToString();
                     }
-                    if (!sv.Cells[_row + 6, 3].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 3].Text = list105040[i].CZXZJ.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 4].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 4].Text = list105040[i].FHJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 5].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 5].Text = list105040[i].FHSYJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 6].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 6].Text = list105040[i].YQQWU.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 7].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 7].Text = list105040[i].YQQSI.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 8].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 8].Text = list105040[i].YQQSAN.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 9].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 9].Text = list105040[i].YQQER.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 10].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 10].Text = list105040[i].YQQYI.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 11].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 11].Text = list105040[i].BNZC.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 12].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 12].Text = list105040[i].BNFY.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 13].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 13].Text = list105040[i].BNJY.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 14].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 14].Text = list105040[i].BNSJ.ToString();
-                    }
-                    if (!sv.Cells[_row + 6, 15].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 6, 15].Text = list105040[i].BNYJ.ToString();
-                    }
+                    // Columns 3 to 15 follow the same rule, in this order.
+                    FillUnmarkedCells(sv, _row + 6, 3,
+                        list105040[i].CZXZJ.ToString(), list105040[i].FHJE.ToString(), list105040[i].FHSYJE.ToString(),
+                        list105040[i].YQQWU.ToString(), list105040[i].YQQSI.ToString(), list105040[i].YQQSAN.ToString(),
+                        list105040[i].YQQER.ToString(), list105040[i].YQQYI.ToString(),
+                        list105040[i].BNZC.ToString(), list105040[i].BNFY.ToString(), list105040[i].BNJY.ToString(),
+                        list105040[i].BNSJ.ToString(), list105040[i].BNYJ.ToString());
                 }
             }
             else
@@ -246,11 +226,8 @@
                     //保证填写行对应数据库行
                     int _row = list105050[i].LC;
                     //设置此行内容 lc+4
-                    if (!sv.Cells[_row + 4, 2].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 2].Text = list105050[i].ZZJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 3].Text.Contains("*"))
+                    FillUnmarkedCells(sv, _row + 4, 2, list105050[i].ZZJE.ToString());
+                    if (!IsMarkedCell(sv, _row + 4, 3))
                     {
                         // For LC 5 the stored rate is turned back into its displayed percentage by
                         // comparing its text. "0.02" shows 2%, "0.025" shows 2.5%, and any other
@@ -281,22 +258,9 @@
                         }
                     }
                     // Columns 4 to 7 are copied as plain text under the same '*' rule as column 2.
-                    if (!sv.Cells[_row + 4, 4].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 4].Text = list105050[i].YQNDKCE.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 5].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 5].Text = list105050[i].SSJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 6].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 6].Text = list105050[i].NSTZJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 7].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 7].Text = list105050[i].LJJZKCE.ToString();
-                    }
+                    FillUnmarkedCells(sv, _row + 4, 4,
+                        list105050[i].YQNDKCE.ToString(), list105050[i].SSJE.ToString(),
+                        list105050[i].NSTZJE.ToString(), list105050[i].LJJZKCE.ToString());
                 }
             }
             else
@@ -344,7 +308,7 @@
                     //保证填写行对应数据库行
                     int _row = list105060[i].LC;
                     //设置此行内容 lc+2
-                    if (!sv.Cells[_row + 2, 2].Text.Contains("*"))
+                    if (!IsMarkedCell(sv, _row + 2, 2))
                     {
                         // LC 5 holds a rate that is compared numerically. Exactly 0.15 shows 15%,
                         // and every other value, including 0, shows 30%.
@@ -425,36 +389,15 @@
                     //保证填写行对应数据库行
                     int _row = list105070[i].LC;
                     //设置此行内容 lc+4
-                    if (!sv.Cells[_row + 4, 1].Text.Contains("*"))
+                    if (!IsMarkedCell(sv, _row + 4, 1))
                     {
                         // Column 1 holds the text field SZDWMC; columns 2 to 7 hold amounts, each
                         // skipped when its cell contains '*'.
                         sv.Cells[_row + 4, 1].Text = list105070[i].SZDWMC.ToString();
                     }
-                    if (!sv.Cells[_row + 4, 2].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 2].Text = list105070[i].GYZZJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 3].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 3].Text = list105070[i].GYASSGD.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 4].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 4].Text = list105070[i].GYSSJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 5].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 5].Text = list105070[i].GYNSTZJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 6].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 6].Text = list105070[i].FGYZZJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 4, 7].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 4, 7].Text = list105070[i].NSTZJE.ToString();
-                    }
+                    FillUnmarkedCells(sv, _row + 4, 2,
+                        list105070[i].GYZZJE.ToString(), list105070[i].GYASSGD.ToString(), list105070[i].GYSSJE.ToString(),
+                        list105070[i].GYNSTZJE.ToString(), list105070[i].FGYZZJE.ToString(), list105070[i].NSTZJE.ToString());
                 }
             }
             else
@@ -468,7 +411,7 @@
 
         /// <summary>
         /// Loads the 105080 form. Amounts go to sheet row LC+10, columns 2 to 10, and the NSTZ code
-        /// drives three check boxes in columns 11 to 13.
+        /// drives three check boxes in columns 11 to 13, one per letter in any order.
         /// </summary>
         private void Load_SDS_A_N_105080(SheetView sv)
         {
@@ -503,93 +446,27 @@
                     //保证填写行对应数据库行
                     int _row = list105080[i].LC;
                     //设置此行内容 lc+10
-                    if (!sv.Cells[_row + 10, 2].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 2].Text = list105080[i].ZZZC.ToString();
-                    }
-                    if (!sv.Cells[_row + 10, 3].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 3].Text = list105080[i].ZZBN.ToString();
-                    }
-                    if (!sv.Cells[_row + 10, 4].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 4].Text = list105080[i].ZZLJ.ToString();
-                    }
-                    if (!sv.Cells[_row + 10, 5].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 5].Text = list105080[i].SSZC.ToString();
-                    }
-                    if (!sv.Cells[_row + 10, 6].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 6].Text = list105080[i].SSAS.ToString();
-                    }
-                    if (!sv.Cells[_row + 10, 7].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 7].Text = list105080[i].SSBN.ToString();
-                    }
-                    if (!sv.Cells[_row + 10, 8].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 8].Text = list105080[i].SSQZ.ToString();
-                    }
-                    if (!sv.Cells[_row + 10, 9].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 9].Text = list105080[i].SSLJ.ToString();
-                    }
-                    if (!sv.Cells[_row + 10, 10].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 10, 10].Text = list105080[i].NSJE.ToString();
-                    }
-                    // Only column 11 is tested for '*' here, yet the branches below also write
-                    // columns 12 and 13. A mark in those two columns alone does not stop them
-                    // being set.
-                    if (!sv.Cells[_row + 10, 11].Text.Contains("*"))
-                    {
-                        // The code is matched as exact text: A, B and C map to columns 11, 12 and
-                        // 13. Comma-joined combinations written in that order set several boxes. A
-                        // combination in another order, such as "B,A", or any other text falls to
-                        // the default branch. Matched branches only set boxes to true and do not
-                        // clear the others.
-                        switch (list105080[i].NSTZ.ToString())
-                        {
-                            case "A":
-                                sv.Cells[_row + 10, 11].Value = true;
-                                break;
-
-                            case "B":
-                                sv.Cells[_row + 10, 12].Value = true;
-                                break;
-
-                            case "C":
-                                sv.Cells[_row + 10, 13].Value = true;
-                                break;
-
-                            case "A,B":
-                                sv.Cells[_row + 10, 11].Value = true;
-                                sv.Cells[_row + 10, 12].Value = true;
-                                break;
-
-                            case "A,C":
-                                sv.Cells[_row + 10, 11].Value = true;
-                                sv.Cells[_row + 10, 13].Value = true;
-                                break;
-
-                            case "B,C":
-                                sv.Cells[_row + 10, 12].Value = true;
-                                sv.Cells[_row + 10, 13].Value = true;
-                                break;
-
-                            case "A,B,C":
-                                sv.Cells[_row + 10, 11].Value = true;
-                                sv.Cells[_row + 10, 12].Value = true;
-                                sv.Cells[_row + 10, 13].Value = true;
-                                break;
-
-                            // Unmatched codes, including an empty string, clear all three boxes.
-                            default:
-                                sv.Cells[_row + 10, 11].Value = false;
-                                sv.Cells[_row + 10, 12].Value = false;
-                                sv.Cells[_row + 10, 13].Value = false;
-                                break;
+                    FillUnmarkedCells(sv, _row + 10, 2,
+                        list105080[i].ZZZC.ToString(), list105080[i].ZZBN.ToString(), list105080[i].ZZLJ.ToString(),
+                        list105080[i].SSZC.ToString(), list105080[i].SSAS.ToString(), list105080[i].SSBN.ToString(),
+                        list105080[i].SSQZ.ToString(), list105080[i].SSLJ.ToString(), list105080[i].NSJE.ToString());
+                    // A mark in column 11 keeps all three boxes as the template has them. A mark
+                    // in column 12 or 13 keeps only that box.
+                    if (!IsMarkedCell(sv, _row + 10, 11))
+                    {
+                        // The code is a comma-joined list of letters: A, B and C map to columns
+                        // 11, 12 and 13 in any order, and other parts are ignored. A box whose
+                        // letter is absent is cleared, so an empty string clears every box that
+                        // is not marked.
+                        string[] codes = list105080[i].NSTZ.ToString().Split(',');
+                        sv.Cells[_row + 10, 11].Value = codes.Contains("A");
+                        if (!IsMarkedCell(sv, _row + 10, 12))
+                        {
+                            sv.Cells[_row + 10, 12].Value = codes.Contains("B");
+                        }
+                        if (!IsMarkedCell(sv, _row + 10, 13))
+                        {
+                            sv.Cells[_row + 10, 13].Value = codes.Contains("C");
                         }
                     }
                 }
@@ -814,20 +691,10 @@
                     //保证填写行对应数据库行
                     int _row = list105090[i].LC;
                     //设置此行内容 lc+3
-                    if (!sv.Cells[_row + 3, 2].Text.Contains("*"))
-                    {
-                        // Columns 2 to 4 are filled as plain text, each skipped when its cell
-                        // contains '*'.
-                        sv.Cells[_row + 3, 2].Text = list105090[i].ZZJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 3, 3].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 3, 3].Text = list105090[i].SSJE.ToString();
-                    }
-                    if (!sv.Cells[_row + 3, 4].Text.Contains("*"))
-                    {
-                        sv.Cells[_row + 3, 4].Text = list105090[i].NSTZJE.ToString();
-                    }
+                    // Columns 2 to 4 are filled as plain text, each skipped when its cell
+                    // contains '*'.
+                    FillUnmarkedCells(sv, _row + 3, 2,
+                        list105090[i].ZZJE.ToString(), list105090[i].SSJE.ToString(), list105090[i].NSTZJE.ToString());
                 }
             }
             else
